AI features can send a provider a model name that belongs to a different one. If a feature is routed to a provider without naming a model, it gets the global default model even when that provider does not list it. If a route or the default setting names a provider that no longer exists, the first provider in the list is used, still with the old model name. Such requests are likely to be rejected. A resolved connection should pair a provider with a model that suits it, and a route to a missing provider should fall back to the default provider. Complete, valid configurations must resolve as they do today.

ResolveLlm keeps the provider and the model in two independent locals. Both start from DefaultProfileName and DefaultModel, and a feature route may overwrite them. The profile lookup comes only after the model has been settled, and nothing then asks whether the two belong together. The only model fallback that looks at the chosen profile runs when the model is still blank, so a non-blank DefaultModel always hides it.

The first failure is a route with an empty Model. Take profiles A with models a1 and a2, and B with b1, the defaults being A and a1, and a tutor route to B with no model. Today model becomes DefaultModel, so the result is B's BaseUrl and key with a1. B lists only b1, so the request probably fails at the service with an unknown model error, although the configuration looks reasonable. With the new logic a1 is not in B's list and B is not the default profile, so B's first entry, b1, is chosen.

The second failure is a name that matches nothing. FindProfile compares ordinally, so a renamed or deleted profile returns null and the code goes straight to LlmProfiles.FirstOrDefault(). Put B before A, keep A and a1 as defaults, and let a route name Old with model old-m. Today that gives B with old-m: neither the configured default nor a model B lists. The new result is A with a1. A stale DefaultProfileName has the same defect on the default path, where the first profile is handed a DefaultModel it may not have.

I could simply return null for a route whose profile is missing, but the method already means to degrade to something usable, and going silent would take a feature away from a user who has a working default. Dropping the route's model whenever its profile is missing is too blunt as well. If someone renames their only profile, a vision route still naming the old one works today, because the first profile is that same service and really does list the routed model. So I keep the routed model when the fallback profile can offer it, and replace it only when its list rules it out.

The test for "can offer" needs care when Models is empty or null. An empty list says nothing about what the service supports, so I treat it as permitting any model. That keeps hand-configured profiles without a list resolving as they do now, and there would be no better candidate anyway. Treating null like empty also means a null list with no default model produces no result, where the present FirstOrDefault call throws.

DefaultModel also needs an owner. For the default profile it is used even when absent from Models, because the user chose that pair explicitly and today it is honoured. When DefaultProfileName is empty, the effective default is the first profile, so that one owns the default model. When the name is set but matches nothing, no profile owns it, and the model has to pass the list check. An explicit route.Model on a profile that exists is likewise taken as written, without checking the list.

Callers should not need to change. The signature and the nullable result stay, and the final check on BaseUrl and model still decides whether there is a connection at all. The settings window copies each route's ProfileName and Model and saves the profiles and routes back, then asks IsLlmConfigured; since nothing stored is rewritten, it sees the same data. The comments describing the empty Model fallback, the first-entry fallback and the empty feature key do need to state the new rule, since they describe the present one.

Tests should pin the two examples above, plus a blank route model that the target profile does list, which must still yield DefaultModel. They should also cover a missing routed profile whose model the fallback lists, the default profile with an unlisted DefaultModel, a stale default name, an empty default name, and a profile with no model list. An explicit valid route and a plain default lookup belong there too, as results that must not move.

@@ -36,7 +36,7 @@
         public string ApiKeyProtected { get; set; } = "";      // DPAPI 加密后的 Key（本机账户绑定）
         /// <summary>
         /// ResolveLlm falls back to the first entry here when neither the feature route nor
-        /// DefaultModel names a model.
+        /// DefaultModel names a model that suits this profile. An empty list rules no model out.
         /// </summary>
         public List<string> Models { get; set; } = new();      // 该服务商上可选的模型名
         // 大模型常带「思考过程」（DeepSeek-R1 / Qwen3 等），关掉后更快更稳
@@ -52,8 +52,9 @@
     public class LlmRoute
     {
         /// <summary>
-        /// A route whose ProfileName is empty or whitespace is ignored by ResolveLlm; an empty
-        /// Model falls back to DefaultModel.
+        /// A route whose ProfileName is empty or whitespace is ignored by ResolveLlm, and one that
+        /// names a missing profile falls back to the default profile. An empty Model means
+        /// DefaultModel if the profile can offer it, otherwise the profile's first model.
         /// </summary>
         public string ProfileName { get; set; } = "";
         public string Model { get; set; } = "";
@@ -77,8 +78,8 @@
     public static class LlmFeatures
     {
         /// <summary>
-        /// An empty key makes ResolveLlm skip the route lookup and use DefaultProfileName and
-        /// DefaultModel directly.
+        /// An empty key makes ResolveLlm skip the route lookup and start from DefaultProfileName
+        /// and DefaultModel.
         /// </summary>
         public const string Default = "";          // 默认（兜底）
         public const string Translation = "translation";
@@ -307,23 +308,39 @@
         public LlmProfile FindProfile(string name)
             => string.IsNullOrEmpty(name) ? null : LlmProfiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
 
+        // 该服务商是否可能提供这个模型；没填模型列表时无从判断，按「可以」处理
+        private static bool MayOfferModel(LlmProfile profile, string model)
+            => profile.Models == null || profile.Models.Count == 0 || profile.Models.Contains(model);
+
+        /// <summary>
+        /// DefaultModel belongs to the default profile (the first one when no default is named);
+        /// any other profile gets it only if its list allows it, and otherwise its first model.
+        /// </summary>
+        private string DefaultModelFor(LlmProfile profile)
+        {
+            var owner = string.IsNullOrEmpty(DefaultProfileName) ? LlmProfiles.FirstOrDefault() : FindProfile(DefaultProfileName);
+            if (!string.IsNullOrWhiteSpace(DefaultModel) &&
+                (ReferenceEquals(profile, owner) || MayOfferModel(profile, DefaultModel)))
+                return DefaultModel;
+            return profile.Models?.FirstOrDefault() ?? "";
+        }
+
         // 按功能解析实际用哪个 (baseUrl, apiKey, model)。功能没单独路由就用默认。
         public ResolvedLlm? ResolveLlm(string featureKey)
         {
-            string profileName = DefaultProfileName;
-            string model = DefaultModel;
-            if (!string.IsNullOrEmpty(featureKey) &&
-                LlmFeatureRoutes.TryGetValue(featureKey, out var route) && route != null && !string.IsNullOrWhiteSpace(route.ProfileName))
-            {
-                profileName = route.ProfileName;
-                model = string.IsNullOrWhiteSpace(route.Model) ? DefaultModel : route.Model;
-            }
-            var profile = FindProfile(profileName)
-                       ?? LlmProfiles.FirstOrDefault();
+            LlmRoute route = null;
+            if (!string.IsNullOrEmpty(featureKey)) LlmFeatureRoutes.TryGetValue(featureKey, out route);
+            bool hasRoute = route != null && !string.IsNullOrWhiteSpace(route.ProfileName);
+
+            var routed = hasRoute ? FindProfile(route.ProfileName) : null;
+            var profile = routed ?? FindProfile(DefaultProfileName) ?? LlmProfiles.FirstOrDefault();
             if (profile == null) return null;
-            // Checked after the profile is chosen, so this fallback uses the chosen profile's
-            // first model.
-            if (string.IsNullOrWhiteSpace(model)) model = profile.Models.FirstOrDefault() ?? "";
+
+            // The route's model was picked for the route's own profile; a stand-in profile keeps
+            // it only when it can offer it.
+            string model = hasRoute ? route.Model : "";
+            if (string.IsNullOrWhiteSpace(model) || (routed == null && !MayOfferModel(profile, model)))
+                model = DefaultModelFor(profile);
             if (string.IsNullOrWhiteSpace(profile.BaseUrl) || string.IsNullOrWhiteSpace(model)) return null;
             // A key that fails to decrypt becomes an empty string here, so a non-null result can
             // still carry no key.
